When an operator asks for a failed record to be retried, the sync error store never says whether the request took hold. If the stored failures cannot be saved, the problem only reaches the log, the call ends normally, and a rejected record stays held back while the operator believes it is on its way. Retrying several failures also rewrites the whole store once per record, so it can stop partway. A retry should report whether it succeeded, and several failures should be retryable together, all or none. Existing calls must keep working unchanged.

Retry is the only way for an operator to release a record that the server has permanently rejected, and today it returns nothing. It forwards to Clear, which loads the entries, removes the matching one and calls SaveAll if something was removed. All of these end in void, so the status window has nothing to show after the button is pressed except the assumption that it worked.

That assumption can be wrong. SaveAll wraps ConfigService.SetByKey in a try and, on any exception, writes the warning "Could not persist sync errors" and returns normally. Swallowing the exception suits the sync path, where bookkeeping should not break an upload. It suits an operator action badly, because the entry is removed only from the in-memory dictionary and the stored copy still holds the record back.

There is a quieter variant on the reading side. Clear uses the parameterless LoadAll, which drops the readFailed flag that the other overload offers. If the store cannot be read, Clear probably works on an empty dictionary, finds nothing to remove and skips the write. From the outside that looks exactly like a record that had no entry, although the stored entry is still there.

The second gap is retrying several failures. The status window goes through GetAll and calls Retry for each error, so every entry costs a full load and a full save of the serialized dictionary. With five tracked errors that is five writes where one is enough, and if the third write fails, some records are released and others are not. ClearMany already does a single write, but it takes one entity type, while a list of errors can mix types.

I want one place that removes entries and knows whether that worked. A private RemoveKeys takes complete keys, holds the lock, loads with the readFailed flag, removes what it finds and writes once if anything changed. SaveAll returns true after the write and false from its catch block, keeping the same warning. Clear, ClearMany, Retry and a new RetryMany then become thin callers, and the removal loop exists only once.

I consider letting SaveAll throw and catching in Retry, but then the recording of failures and the clearing after a successful sync would each need their own handling to stay quiet. I also consider an enum that separates cleared, not tracked and failed. The operator only needs to know whether the record is still held back, and a missing entry does not hold anything back, so a bool answers the question. Hence true covers both a removed entry and one that is already gone, for example because a sync has succeeded in the meantime.

Take plan 42 with a permanent entry, and a SetByKey that throws. Under the present lines Retry("plan", "42") removes the entry in memory, SaveAll logs the warning, and the caller gets no sign of it, while the stored entry still marks the plan as rejected. Under the new lines the removal sets changed to true, SaveAll returns false, and so does Retry. When the write succeeds, the same call returns true and the stored entry is gone.

Now take a snapshot with plan 42 and project 42. Today two Retry calls produce two loads and two saves. With RetryMany both keys are removed from one loaded dictionary, and one SaveAll follows. If that write fails, neither removal reaches storage and the result is false, so the answer holds for the whole selection and there is no partial state to explain. An empty selection changes nothing, writes nothing and returns true as long as the store can be read.

A stored value that is present but is not valid JSON deserves a thought. The comment above LoadAll says that the store then starts empty, so this does not count as a failed read. Retry returns true in that case, which I think is right: an entry that cannot be parsed does not hold its record back. Only a store that cannot be reached gives false without any write being tried.

Clear and ClearMany stay void on purpose. The sync service calls them after successful work and has no use for the answer, and they still write only when something was removed. The null check in ClearMany stays in front. Turning Retry from void into bool is harmless to the status window, which calls it as a plain statement and ignores the result, although the callers do have to be rebuilt against the new signature.

RetryMany takes SyncErrorEntry objects because that is what GetAll hands out, and it matches only on type and id. A record that has failed again since the snapshot is therefore cleared too, just as a single Retry clears it today. Two comments need care as well: the one about the re-entrant lock names Clear as a direct caller of LoadAll, which is now RemoveKeys, and the summary about the dead-letter flag should point to both ways of retrying. Showing the result in the window, and replacing its loop, is a separate step.

Tests should pin down that Retry returns true and removes the entry in the normal case, returns true without a write for an unknown id, and returns false when either the read or the write throws. For RetryMany, a mixed selection should lead to exactly one write and leave other entries alone, and a failing write should leave every stored entry in place. One thing still has to be checked: that ConfigService.SetByKey reports a failed write by throwing. If it swallows errors itself, the new result cannot see them.

@@ -9,7 +9,8 @@
 ///
 /// IsPermanent is the dead-letter flag: once true, the record is excluded from the
 /// outbound sync queue and surfaced to the operator instead (see GetDeadLetteredIds /
-/// Retry), so a record the server permanently rejects (4xx) is not retried every cycle.
+/// Retry / RetryMany), so a record the server permanently rejects (4xx) is not retried
+/// every cycle.
 /// </summary>
 public class SyncErrorEntry
 {
@@ -58,8 +59,8 @@
     // count: the store then starts empty.
     private static Dictionary<string, SyncErrorEntry> LoadAll(out bool readFailed)
     {
-        // The lock is re-entrant, so RecordFailure and Clear can call this while already holding
-        // it.
+        // The lock is re-entrant, so RecordFailure and RemoveKeys can call this while already
+        // holding it.
         lock (_lock)
         {
             readFailed = false;
@@ -86,16 +87,44 @@
 
     /// <summary>
     /// Callers hold _lock, so the load, modify and save sequence is never interleaved.
-    /// </summary>
-    private static void SaveAll(Dictionary<string, SyncErrorEntry> entries)
+    /// Returns false when the entries could not be written; the stored ones then still stand.
+    /// </summary>
+    private static bool SaveAll(Dictionary<string, SyncErrorEntry> entries)
     {
         try
         {
             ConfigService.SetByKey(ConfigKey, "string", JsonConvert.SerializeObject(entries));
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "[SyncErrorStore] Could not persist sync errors");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries with the given keys in one pass with a single write. Returns false
+    /// when the store could not be read or written, so that no stored entry was removed. Keys
+    /// without an entry are not an error.
+    /// </summary>
+    private static bool RemoveKeys(IEnumerable<string> keys)
+    {
+        lock (_lock)
+        {
+            var all = LoadAll(out var readFailed);
+            if (readFailed) return false;
+
+            var changed = false;
+            foreach (var key in keys)
+            {
+                // The bitwise OR assignment keeps evaluating Remove for every key while
+                // remembering whether any removal happened.
+                changed |= all.Remove(key);
+            }
+
+            // The store is only written when an entry was actually removed.
+            return !changed || SaveAll(all);
         }
     }
 
@@ -143,36 +172,15 @@
     }
 
     /// <summary>Record synced successfully — drop any prior failure entry.</summary>
-    public static void Clear(string entityType, string entityId)
-    {
-        lock (_lock)
-        {
-            // The store is only written when an entry was actually removed.
-            var all = LoadAll();
-            if (all.Remove(Key(entityType, entityId)))
-            {
-                SaveAll(all);
-            }
-        }
-    }
+    public static void Clear(string entityType, string entityId) =>
+        RemoveKeys(new[] { Key(entityType, entityId) });
 
     /// <summary>Clear many records in one pass with a single write.</summary>
     public static void ClearMany(string entityType, IEnumerable<string>? entityIds)
     {
         if (entityIds is null) return;
 
-        lock (_lock)
-        {
-            var all = LoadAll();
-            var changed = false;
-            foreach (var id in entityIds)
-            {
-                // The bitwise OR assignment keeps evaluating Remove for every id while remembering
-                // whether any removal happened.
-                changed |= all.Remove(Key(entityType, id));
-            }
-            if (changed) SaveAll(all);
-        }
+        RemoveKeys(entityIds.Select(id => Key(entityType, id)));
     }
 
     /// <summary>IDs of records the server permanently rejected — excluded from sync.</summary>
@@ -194,7 +202,19 @@
 
     /// <summary>
     /// Operator-initiated retry — clears the failure record so the next sync cycle
-    /// attempts the record again.
-    /// </summary>
-    public static void Retry(string entityType, string entityId) => Clear(entityType, entityId);
+    /// attempts the record again. Returns false when the failure store could not be read
+    /// or written, so the record may still be held back. A record without a failure entry
+    /// gives true, since nothing holds it back.
+    /// </summary>
+    public static bool Retry(string entityType, string entityId) =>
+        RemoveKeys(new[] { Key(entityType, entityId) });
+
+    /// <summary>
+    /// Operator-initiated retry of several records, which may be of different types, with a
+    /// single write: it takes hold for all of them or for none. Entries are matched by type
+    /// and id, so a snapshot from GetAll can be passed as it is. Returns false in the same
+    /// cases as Retry.
+    /// </summary>
+    public static bool RetryMany(IEnumerable<SyncErrorEntry> entries) =>
+        RemoveKeys(entries.Select(e => Key(e.EntityType, e.EntityId)));
 }
